The menu tests leave several things about the Title screen unchecked. Only the cat racing button's place is compared with its inactive stand-in. The test jumps from "Quiz1 passed" straight to "Quiz2 and Quiz3 passed", so the step where Quiz2 alone opens the Coconut game while the Bee game stays shut is never seen. Nothing taps a locked button to show that it leads nowhere. The frame-rate test reads the display only once, although it claims to refresh every half second.

The tests should pin down each of these behaviours, so that a broken unlock order or a misplaced button shows up.

The Title test starts with no quiz passed and checks that the five inactive buttons in `Locked` are shown. Only one of them is compared against an exact show line, `"PlayCatRacingInactiveButton -100 40"`. After Quiz1 is set, it checks that `RacingButton` reads `"RacingButton -100 40"`, so the racing button is known to take the inactive button's place. The other four pairs are only checked for presence or absence. A `CoconutButton` drawn somewhere other than where `PlayCoconutCatchInactiveButton` stood would pass.

I don't want to hard-code four more coordinate pairs, because I would be guessing them. The test can record the inactive buttons' positions while they are shown and then compare each unlocked button against the recorded value. That needs two things. First, a table parallel to `Locked` that names the active button for each slot. Its order is the same as the literal list the test already uses for the live buttons. Second, a small helper that takes a show line of the form "name x y" and returns the part after the name.

The helper asserts that the line exists and starts with the name and a space. That way a missing button fails with a clear message instead of a null reference in `Substring`. For the racing pair, the helper returns "-100 40" before the unlock, and `RacingButton` gives the same value after it. This agrees with the exact-string checks already there, which I keep unchanged.

The second gap is the unlock order. The present test sets Quiz2 and Quiz3 together and waits 0.1 seconds once. The earlier comment says the Coconut game "still waits on Quiz2", and the test confirms Coconut is absent after Quiz1. It never confirms that Quiz2 alone brings Coconut in. It also never confirms that the Bee game is not unlocked too early.

I split that block. Quiz2 is set, then a 0.1 second wait. Then `CoconutButton` must be at the Coconut slot's recorded position, `PlayCoconutCatchInactiveButton` must be gone, and `BeeButton` must still be absent with `PlayBeeInvasionInactiveButton` present. Only after that is Quiz3 set. The original checks then run unchanged: every live button present and every locked one absent. A loop then compares every unlocked button with the position recorded for its slot.

I deliberately make no claim about which quiz unlocks `Quiz3Button`. The file gives me no statement about it, and the final state covers it either way.

The third gap is what a locked button does when tapped. The test file only ever taps live buttons. A tap on an inactive button that starts a scene load would currently go unnoticed. I add a theory over the five locked names. Each case starts a fresh `Game` on Title with no quiz passed and reads the button's position. It then taps the button and waits 0.1 seconds, and checks three things: the printed output has no "scene " line, `game.Scene` is still "Title", and the button still sits at the same place.

The info-button test shows that scene changes print lines like "scene Loading", so the absence of "scene " in the output is a reasonable sign that no scene change started. I considered also asserting that the Scene pref stays unset. Whether the prefs shim behind `PlayerPrefs` distinguishes "unset" from empty probably still has to be checked, so I leave that out and rely on the scene name and the output.

The fourth gap is in `FrameRateShowsEveryHalfSecondAndNeedsAGuiText`. Today it checks that the FPS text is empty at the start, waits 0.5 seconds, and reads "30.00". The "until half a second has passed" part is only checked at time zero, and "every half second" is checked for a single interval.

I change the wait into 0.4 seconds, where the text must still be "". A further 0.1 seconds brings the total to the same 0.5 as before, where it must read "30.00". Another 0.5 seconds must still read "30.00". That second reading shows that a refresh keeps producing a sensible value rather than, say, a doubled or zeroed count after the first reset. The comment above those lines now says that the check covers 0.4 seconds and a second interval.

Splitting the 0.5 second wait into 0.4 and 0.1 should not move the first update. The wait is driven by the test harness and totals the same 0.5 seconds. The "Lone" part of that test runs after the extra half second, and its warning and disabled check keep working. They look only at the next frame's output and the component's `enabled` flag.

I also extend the header comment. It now states that unlocked buttons take the exact place of the inactive ones and that tapping an inactive button leaves Title alone, since those are now things the file checks. The existing sentence about prefs files and the 0.1 second wait stays true. The new steps rely on it in the same way.

One edge case is the parallel arrays. If someone reorders `Locked`, `Unlocked` must follow, or the position loop compares the wrong pair. I put the new table directly under `Locked` with a summary saying "in the same order", so the link is visible where it matters.

No existing assertion is dropped or loosened. The literal lists in the Title test stay as they are, and the Quiz1 step is untouched. The only behavioural difference for a passing program is that the tests now fail on misplaced buttons, on wrongly ordered unlocks, on locked buttons that navigate, and on a frame-rate display that shows early or stops refreshing properly.

@@ -3,7 +3,9 @@
  * from each game's splash to its instructions, its game and back, and the frame-rate display, by
  * reading show lines and tapping through Game. Passed quizzes are PlayerPrefs ints in the prefs
  * file Game makes for each test, so setting one and waiting 0.1 seconds is enough for Title to
- * swap its buttons without a reload.
+ * swap its buttons without a reload. Each unlocked button takes the exact place of the inactive
+ * button it replaces, quizzes unlock the games one step at a time, and a tap on an inactive
+ * button leaves Title where it is.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +18,22 @@
     /// </summary>
     static readonly string[] Locked = { "PlayCatRacingInactiveButton", "Quiz2InatciveButton", "PlayCoconutCatchInactiveButton", "Quiz3InatciveButton", "PlayBeeInvasionInactiveButton" };
 
+    /// <summary>
+    /// The buttons that take the place of those in Locked, in the same order, once unlocked.
+    /// </summary>
+    static readonly string[] Unlocked = { "RacingButton", "Quiz2Button", "CoconutButton", "Quiz3Button", "BeeButton" };
+
+    /// <summary>
+    /// The "x y" part of a button's show line, after its name.
+    /// </summary>
+    static string Position(Game game, string name)
+    {
+        string line = game.Line(name);
+        Assert.NotNull(line);
+        Assert.StartsWith(name + " ", line);
+        return line.Substring(name.Length + 1);
+    }
+
     [Fact]
     public void TitleShowsOnlyWhatThePassedQuizzesUnlock()
     {
@@ -25,6 +43,9 @@
         foreach (string name in new[] { "Quiz1Button", "Quiz4Button", "iButton" }) Assert.NotNull(game.Line(name));
         foreach (string name in Locked) Assert.NotNull(game.Line(name));
         Assert.Equal("PlayCatRacingInactiveButton -100 40", game.Line("PlayCatRacingInactiveButton"));
+        // Remember where each inactive button stands, so its unlocked button can be checked there.
+        string[] spots = new string[Locked.Length];
+        for (int i = 0; i < Locked.Length; i++) spots[i] = Position(game, Locked[i]);
         foreach (string name in new[] { "RacingButton", "Quiz2Button", "CoconutButton", "Quiz3Button", "BeeButton" }) Assert.Null(game.Line(name));
 
         // Passing Quiz1 puts RacingButton where its inactive button was, at (-100, 40), and
@@ -37,13 +58,39 @@
         Assert.Null(game.Line("Quiz2InatciveButton"));
         Assert.Null(game.Line("CoconutButton"));
 
-        // With Quiz2 and Quiz3 passed as well, every game and quiz is live and no inactive button
-        // remains.
+        // Passing Quiz2 puts CoconutButton where its inactive button was, while the Bee game
+        // still waits on Quiz3.
         PlayerPrefs.SetInt("Quiz2", 1);
+        game.Run("wait 0.1");
+        Assert.Equal(spots[2], Position(game, "CoconutButton"));
+        Assert.Null(game.Line("PlayCoconutCatchInactiveButton"));
+        Assert.Null(game.Line("BeeButton"));
+        Assert.NotNull(game.Line("PlayBeeInvasionInactiveButton"));
+
+        // With Quiz3 passed as well, every game and quiz is live, each in the place of its
+        // inactive button, and no inactive button remains.
         PlayerPrefs.SetInt("Quiz3", 1);
         game.Run("wait 0.1");
         foreach (string name in new[] { "RacingButton", "Quiz2Button", "CoconutButton", "Quiz3Button", "BeeButton" }) Assert.NotNull(game.Line(name));
         foreach (string name in Locked) Assert.Null(game.Line(name));
+        for (int i = 0; i < Unlocked.Length; i++) Assert.Equal(spots[i], Position(game, Unlocked[i]));
+    }
+
+    [Theory]
+    [InlineData("PlayCatRacingInactiveButton")]
+    [InlineData("Quiz2InatciveButton")]
+    [InlineData("PlayCoconutCatchInactiveButton")]
+    [InlineData("Quiz3InatciveButton")]
+    [InlineData("PlayBeeInvasionInactiveButton")]
+    public void LockedButtonsLeaveTheTitleWhereItIs(string name)
+    {
+        using Game game = new Game();
+        // A tap on a locked button prints no scene change, Title stays, and the button keeps its
+        // place.
+        string spot = Position(game, name);
+        Assert.DoesNotContain("scene ", game.Run("tap " + name, "wait 0.1"));
+        Assert.Equal("Title", game.Scene);
+        Assert.Equal(spot, Position(game, name));
     }
 
     [Fact]
@@ -102,8 +149,13 @@
     public void FrameRateShowsEveryHalfSecondAndNeedsAGuiText()
     {
         using Game game = new Game();
-        // The FPS text stays empty until half a second has passed, then reads 30.00.
+        // The FPS text stays empty until half a second has passed, still so at 0.4 seconds, then
+        // reads 30.00, and reads 30.00 again after the next half second.
         Assert.Equal("", game.Text("FPS"));
+        game.Run("wait 0.4");
+        Assert.Equal("", game.Text("FPS"));
+        game.Run("wait 0.1");
+        Assert.Equal("30.00", game.Text("FPS"));
         game.Run("wait 0.5");
         Assert.Equal("30.00", game.Text("FPS"));
 
